The station tests cover a single accepted batch, a weight over the upper limit, the last batch of an order, giving up and switching. Several things an operator runs into every shift are never checked. A net weight under the lower limit is not tested. Neither is topping up after a refusal and then confirming the same batch, nor two batches in a row on one order. When an order ends, the last batch's record and the next order's limits are not checked either. After giving up, nothing checks the stored order state or that confirming writes nothing. These cases need covering so a regression in any of these paths gets caught.

The test class drives the manual scale station against a scale stand-in. The seed has WO20261201 in production at 2 of 5 batches, with F001 at 1.5 kg and a recheck tolerance of 0.015. The limits are therefore 1.485 and 1.515. Each test resets the database, sets the scale to the 0.2 kg container and builds a fresh `ManualScalePC`. It then weighs through `Put`, which sets the scale and waits until the station has read the value. For anything but the container, `Put` also waits until `MaterialMetering` is on.

The refusal side only covers a weight that is too heavy. `RefusesAWeightOutsideItsLimitsAndWithoutMetering` puts 1.72 gross, which is 1.52 net, above 1.515. It checks that the message contains "1.485 ~ 1.515" and that neither the record count nor the batch count moves. Nothing goes below 1.485. A lower-limit check that is inverted, off by the tolerance, or compared against the gross weight would pass every test today. That is the biggest gap, because an underweight batch is the more common mistake at a manual station.

The refusal test also stops right after the refusal. It never shows that the batch is still open and can be corrected. In practice the operator adds material and confirms again. If a refused confirm closed the batch, moved the barcode on, or left the station unable to accept the corrected weight, no test would notice. So the new below-limit test goes on from the refusal. It puts 1.68 gross (1.48 net, under 1.485) and expects a throw with "1.485 ~ 1.515" in the message. It also expects 3 records, "2/5" in the schedule and the barcode still "WO20261201-003". Then it tops the container up to 1.69 gross, 1.49 net, and confirms. That must write batch 3 with "WO20261201-003", `CompleteBatch` 3 and `WeighingValue` 1.49. Afterwards there are 4 records, the schedule reads "3/5" and the barcode is "WO20261201-004".

I top up rather than put the container back and tare again, because that is what an operator does at the scale. `Put(1.69m)` still waits for the station to read 1.69 before the confirm, so the confirm acts on the corrected weight. `MaterialMetering` probably stays on after a refused confirm, since the refusal leaves both counts alone. If it does not, the wait in `Put` times out, and that behaviour is worth pinning down anyway.

The second gap is repetition. `AcceptsATaredWeightInsideItsLimits…` proves one batch and proves that a second confirm without a new `MeteringStart` throws. Nothing proves that a new `MeteringStart` opens the next batch properly. A bug in how the next batch number is worked out, for example taking it from the seed instead of the updated count, would only show from the second batch on. The new consecutive-batch test accepts batch 3 at 1.7 gross, which is 1.5 net. It checks that the barcode is "WO20261201-004" both right after the confirm and after the next `MeteringStart`. It then tares, puts 1.696 gross (1.496 net) and confirms. The newest record must read "WO20261201-004", batch 4 and 1.496. The schedule must read "4/5", the barcode "WO20261201-005" and the record count 5.

Several tests will read the newest recheck record, so I add a small helper next to `Records()` that returns the top row of the same "ORDER BY id DESC LIMIT 1" query the first test already uses. The first test then calls the helper instead of repeating the query. Its assertion on the five columns stays the same, so nothing is loosened. I keep the helper static, like `Schedule()` and `Records()`, and returning a single `DataRow`.

The end-of-order test checks that WO20261201 gets `OrderState` 2, drops out of the schedule, and that WO20261202 is loaded with tolerance 0.020 and `SystemMetering` on. It never checks the record for the final batch. With `FinishBatch` set to 4, the accepted batch is batch 5. The record should therefore carry "WO20261201-005" and `CompleteBatch` 5, and the count should reach 4. If the order ended before its last record was written, or wrote it under the next order's barcode, the test would still pass today. I read the record right after the confirm, before the order switch assertions, so the check sits next to the action that wrote it.

That test also checks only the new order's tolerance, not the limits built from it. The limits are what refuse or accept the next weight. If the station copied the 0.020 tolerance but kept F001's 1.515 and 1.485, the tolerance assertion would pass while every F002 batch is judged wrongly. I do not want to hard-code F002's formula weight in the assertion. So I check the limits against `state.FormulaWeight` plus and minus 0.020, the same rule the first test's comment spells out for F001. That ties the limits to both the new formula and the new tolerance without repeating seed data the test does not otherwise name.

The give-up test checks the schedule and the blank station, but not the database state of the order it ended. The schedule dropping WO20261201 is consistent with `OrderState` 2. It would also be consistent with a row that is deleted or set to some other value. The end-of-order test already reads `OrderState` with a scalar query, so I add the same query here and expect 2. Only one WO20261201 row exists in this test, so the scalar is unambiguous.

After giving up, the station has a blank order and `SystemMetering` off. Confirming in that state must not write a record against a blank barcode. The refusal test already shows that a confirm before `MeteringStart` throws. I add the same check after `WorkCommandEnd`: `WeightConform` throws and `Records()` is still 3. Both checks go before the test calls `MeteringStart` again, so they test the gap between giving up and starting the next order. That is also where an operator might press confirm by mistake.

A few values need care. Decimal equality ignores scale, so 1.49 against a stored 1.490 or 1.4900 compares equal when boxed. `CompleteBatch` is compared as a boxed int, as the first test already does, so the new record assertions follow the same pattern. In the end-of-order test the count reaches 4, not 5, because only one batch is accepted there.

I leave out the exact boundaries 1.485 and 1.515. Nothing in the tests says whether the limits are inclusive, and pinning that down is a decision, not a regression check. The switching test is already thorough, with the ended row, the order states and the single refresh event, so I leave it alone.

Every new check uses what the class already has: `Put`, `Schedule`, `Records`, `DbHelper`, `station` and `state`. The one addition is the record helper. No existing assertion is removed or weakened, and the class comment about the seed still holds.

@@ -64,6 +64,14 @@
             return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM FormulaRecheckRecord"));
         }
 
+        /// <summary>
+        /// The newest recheck record, the one the last accepted batch wrote.
+        /// </summary>
+        private static DataRow LastRecord()
+        {
+            return DbHelper.GetTable("SELECT * FROM FormulaRecheckRecord ORDER BY id DESC LIMIT 1").Rows[0];
+        }
+
         [Fact]
         public void AcceptsATaredWeightInsideItsLimitsRecordsItAndRefusesTheSameBatchAgain()
         {
@@ -83,7 +91,7 @@
             Put(1.704m);
             station.WeightConform();
 
-            DataRow record = DbHelper.GetTable("SELECT * FROM FormulaRecheckRecord ORDER BY id DESC LIMIT 1").Rows[0];
+            DataRow record = LastRecord();
             Assert.Equal(new object[] { "WO20261201-003", 3, 1.5m, 1.504m, 0.015m },
                 new object[] { record["BatchBarcode"], record["CompleteBatch"], record["BatchWeight"], record["WeighingValue"], record["Tolerance"] });
             Assert.Equal("3/5", Schedule()[0]["Batch"]);
@@ -93,6 +101,31 @@
             // written.
             Assert.Throws<Exception>(() => station.WeightConform());
             Assert.Equal(4, Records());
+        }
+
+        [Fact]
+        public void AcceptsConsecutiveBatchesEachAfterItsOwnMeteringStart()
+        {
+            station.MeteringStart();
+            Put(0.2m);
+            Put(1.7m);
+            station.WeightConform();
+            Assert.Equal("WO20261201-004", state.BatchBarcode);
+
+            // A new metering start opens batch 4, which is tared and weighed like the first.
+            station.MeteringStart();
+            Assert.Equal("WO20261201-004", state.BatchBarcode);
+            Put(0.2m);
+            // Net 1.696 − 0.2 = 1.496 lies inside 1.485 to 1.515.
+            Put(1.696m);
+            station.WeightConform();
+
+            DataRow record = LastRecord();
+            Assert.Equal(new object[] { "WO20261201-004", 4, 1.496m },
+                new object[] { record["BatchBarcode"], record["CompleteBatch"], record["WeighingValue"] });
+            Assert.Equal("4/5", Schedule()[0]["Batch"]);
+            Assert.Equal("WO20261201-005", state.BatchBarcode);
+            Assert.Equal(5, Records());
         }
 
         [Fact]
@@ -112,6 +145,32 @@
         }
 
         [Fact]
+        public void RefusesAWeightBelowItsLowerLimitAndAcceptsTheToppedUpBatch()
+        {
+            station.MeteringStart();
+            Put(0.2m);
+            // Net 1.68 − 0.2 = 1.48 is below the 1.485 lower limit, so the confirm throws and the
+            // batch stays open under the same barcode.
+            Put(1.68m);
+            Exception ex = Assert.Throws<Exception>(() => station.WeightConform());
+            Assert.Contains("1.485 ~ 1.515", ex.Message);
+            Assert.Equal(3, Records());
+            Assert.Equal("2/5", Schedule()[0]["Batch"]);
+            Assert.Equal("WO20261201-003", state.BatchBarcode);
+
+            // Topping the container up to net 1.69 − 0.2 = 1.49 lets the same batch through.
+            Put(1.69m);
+            station.WeightConform();
+
+            DataRow record = LastRecord();
+            Assert.Equal(new object[] { "WO20261201-003", 3, 1.49m },
+                new object[] { record["BatchBarcode"], record["CompleteBatch"], record["WeighingValue"] });
+            Assert.Equal(4, Records());
+            Assert.Equal("3/5", Schedule()[0]["Batch"]);
+            Assert.Equal("WO20261201-004", state.BatchBarcode);
+        }
+
+        [Fact]
         public void EndsAnOrderAfterItsLastBatchAndGoesOnWithTheNextOnItsFormulaTolerance()
         {
             // With 4 of 5 batches done, the next accepted batch (net 1.5) is the last one.
@@ -120,6 +179,11 @@
             Put(0.2m);
             Put(1.7m);
             station.WeightConform();
+
+            // The last batch is recorded as batch 5 under its own barcode before the order ends.
+            DataRow record = LastRecord();
+            Assert.Equal(new object[] { "WO20261201-005", 5, 4 },
+                new object[] { record["BatchBarcode"], record["CompleteBatch"], Records() });
 
             // OrderState 2 marks the ended order, which drops out of the schedule.
             Assert.Equal(2, Convert.ToInt32(DbHelper.Scalar("SELECT OrderState FROM WorkOrder WHERE WorkOrderNo = 'WO20261201'")));
@@ -129,6 +193,9 @@
             // SystemMetering is already on without another MeteringStart.
             Assert.Equal(new object[] { "WO20261202", "F002", 0.020m, "WO20261202-001", true },
                 new object[] { station.CurrentWorkOrder.WorkOrderNo, state.FormulaCode, state.Tolerance, state.BatchBarcode, state.SystemMetering });
+            // Its limits follow the new tolerance: the formula weight plus and minus 0.020.
+            Assert.Equal(new object[] { state.FormulaWeight + 0.020m, state.FormulaWeight - 0.020m },
+                new object[] { state.OverproofUp, state.OverproofDown });
         }
 
         [Fact]
@@ -141,6 +208,11 @@
 
             Assert.Equal(new[] { "WO20261202", "WO20261203" }, Schedule().Select(r => r["WorkOrderNo"]));
             Assert.Equal(new object[] { "", "", false }, new object[] { station.CurrentWorkOrder.WorkOrderNo, state.FormulaCode, state.SystemMetering });
+            Assert.Equal(2, Convert.ToInt32(DbHelper.Scalar("SELECT OrderState FROM WorkOrder WHERE WorkOrderNo = 'WO20261201'")));
+            // With no order loaded there is nothing to confirm against: the confirm throws and
+            // writes no record.
+            Assert.Throws<Exception>(() => station.WeightConform());
+            Assert.Equal(3, Records());
 
             station.MeteringStart();
             Assert.Equal("WO20261202", station.CurrentWorkOrder.WorkOrderNo);
